Sync control messages are built, checked and sent by one long method that makes its decisions in the wrong order. For a connection on protocol 8793 it lays out the whole packet, computes a digest, copies the payload in, and only then gives up without sending. Decide whether a message goes out at all before any packet work starts, and separate deciding, packet layout and the debug record so each can be read and checked alone. Bytes sent on other protocols, the debug text, the size limit and all existing entry points must stay as they are.

The method that takes a CRemoteSyncParam does four jobs in a row. It unpacks the parameter into locals, settles which protocol applies, lays out a packet byte by byte, and finally writes a debug record and hands the packet to SendPacket. None of these jobs is difficult, but they are interleaved, so the question of whether a message is sent at all is answered in two places a long way apart.

The first answer comes early: a payload larger than m_MaxPackSize returns before anything is allocated. The second comes very late. After the header is filled, the checksum is stored and the payload is copied in, a second switch on proto returns for 8793. Everything before that switch is wasted for such a connection, including the MD5 digest over the first 36 bytes, of which only four bytes are kept.

That ordering also misleads a reader. The checksum switch has a careful 8793 branch, which suggests that sync messages in that format reach the other side. They do not, because the packet carrying that digest never gets as far as SendPacket. Someone changing the header has to read to the bottom of the method to learn that one of the two checksum branches has no effect on anything sent.

So I move the 8793 decision up, directly behind the size check and ahead of any allocation. It has to come after the protocol is resolved, because a connection whose OppositeProto is still 0 takes m_DefaultInitProto, and that default could itself be 8793. Testing the raw connection value would miss that case and start sending where nothing is sent today. Keeping the size check first also leaves a missing payload array failing at the same point for every protocol, instead of being quietly accepted for 8793.

Once that return sits in front, the MD5 branch can no longer be reached, so it goes, and the checksum becomes a single CRC32 call. I considered keeping the branch in the builder in case protocol 8793 ever starts receiving sync messages. I decide against it: unreachable code that looks alive is exactly the confusion I want to remove, and turning sync on for that protocol would be a deliberate protocol decision with its own checks.

The other route would be to make 8793 actually send, since the digest code is already there. I reject that firmly. The present code explicitly returns for this protocol, and a peer speaking it may have no idea what to do with a sync message. Nothing in these lines says that the silence is a mistake, so the behaviour stays and only the wasted work disappears.

With the decisions gathered at the top, the rest splits naturally. BuildSyncPack takes the parameter object and the resolved protocol and returns the finished array. It is static, because it needs nothing from the connection or the manager, which makes it plain that its result depends only on the arguments and the current thread's priority. LogSyncSent holds the debug record and keeps the LogDebug test inside itself, so the sending method reads as decide, build, record, send. The record is still written before SendPacket is called, as now.

I pass the resolved protocol to the builder instead of letting it read the connection again. OppositeProto probably changes once a handshake completes, and a second read could put one protocol in the header after the send decision was made on another. One value, settled once, is used for the check, the header and the log line. The parameter object supplies the rest, so most of the locals that only renamed its members are no longer needed.

Three constants carry the numbers that matter in more than one spot or that need an explanation: the 40-byte header size, the 36-byte span under the checksum, and the protocol that gets no sync messages. The header size is used when sizing the array, when placing the payload and when the log looks for the first payload word. I leave the session byte at 29 and the zeroed span starting at 31 as literals, since each is used once next to a comment, and I keep the order of the header writes so that nothing depends on whether any of those positions overlap.

Take a connection on protocol 8793 with a 100-byte payload within the limit. At present l becomes 140, a 140-byte array is filled, the digest is computed, 100 bytes are copied behind the header, and the method returns with nothing sent. Afterwards the method returns right after the size check: no array, no digest, and still nothing sent. The one difference that could surface is that a failure inside the MD5 call can no longer escape from a message that was going to be discarded anyway.

Now take protocol 8794 with the same 100 bytes. Before and after, the array is 140 bytes long, the total size field holds 140, the query size field holds 100, the CRC32 runs over the first 36 bytes before the payload is copied in, and the payload starts at 40. An abort, with its empty payload, gives a 40-byte packet in both cases. The thread priority byte is also unchanged: the detour through a short goes away, but the enum value is small enough that a direct cast to byte yields the same number.

The debug record needs care because its numbers come from the packet itself. It reports a StartInt taken from the payload only when the packet has at least 44 bytes, and writing that as the header size plus four gives the same limit. A 4-byte payload makes 44 bytes and is read from 40, while a 3-byte payload makes 43 and keeps the value read from offset 36. The packet size in the text comes from pack.Length, which equals the old l, and the other arguments are the same values read from the parameter object, so the line comes out identical.

Callers are unaffected. The check, OK, error and abort helpers keep their signatures, and so do both internal_SendSync overloads; the query code also calls the longer overload directly with SyncAnswerMissed, and that call compiles and behaves as before. Since this is a partial class, I still have to check that no other part already declares members with the names I introduce. Two comments need to follow the code as well: the file summary should mention that 8793 is dropped, and the remark about the default protocol should no longer speak of a checksum choice.

A test should pin the output down byte for byte. For protocol 8794, with a fixed thread priority, I would compare the packet handed to SendPacket for payloads of 0, 3, 4 and 100 bytes against packets captured from the present code, and compare the debug text for the same inputs. For 8793 the test should show that SendPacket is never reached, both when the connection reports that protocol and when it reports 0 and the default supplies it. A payload one byte over m_MaxPackSize should still send nothing, and one exactly at the limit should still go out.

@@ -3,7 +3,8 @@
  * them to SendPacket. Each entry point fills a CRemoteSyncParam and funnels into one builder. That
  * builder writes a 40-byte header of protocol, sizes, packet index and count, query number, type,
  * sender thread priority, iteration and message type, checksums the first 36 bytes, then appends
- * the payload. Payloads larger than m_MaxPackSize are dropped without sending anything.
+ * the payload. Payloads larger than m_MaxPackSize are dropped without sending anything, and so is
+ * every message for protocol 8793; both cases are settled before a packet is built.
  */
 using System.Text;
 using System;
@@ -12,6 +13,12 @@
 {
 	public partial class TcpSocketProtocol
 	{
+		// size of the sync packet header, the payload starts right behind it
+		private const int c_SyncHeaderSize = 40;
+		// leading header bytes that the checksum is taken over
+		private const int c_SyncChecksumSpan = 36;
+		// connections on this protocol get no sync messages
+		private const short c_SyncMutedProto = 8793;
 
 		/// <summary>
 		/// checks state of target
@@ -64,27 +71,35 @@
 		private void internal_SendSync(CRemoteSyncParam e)
 		{
 			COkTcpConnection conn = e.conn;
-			long querynum = e.querynum;
-			int iteration = e.iteration;
 			byte[] serialized = e.serialized;
-			EQueryType querytype = e.querytype;
-			// msgtype is never set by the overload above, so it holds whatever CRemoteSyncParam
-			// defaults to.
-			ETcpMsgType msgtype = e.msgtype;
-			var _tp = System.Threading.Thread.CurrentThread.Priority;
-			short threadprio = (short) _tp;
 			short proto= conn.OppositeProto;
 			// A connection whose opposite protocol is still 0 uses the instance default, so the
-			// header and checksum choice still get a non-zero value.
+			// header and the protocol check below still get a non-zero value.
 			if (proto==0)proto = this.m_DefaultInitProto;
 			// ** check package size not to exceed maxsize
 			if (serialized.Length>this.m_MaxPackSize)
 			{
 				return;
 			}
+			// ** nothing is sent on this protocol, so do not build a packet for it
+			if (proto==c_SyncMutedProto)
+			{
+				return;
+			}
+			byte[] pack = BuildSyncPack(e, proto);
+			LogSyncSent(e, proto, pack);
+			this.SendPacket(conn, pack, 0);
+		}
+
+		/// <summary>
+		/// lays out the whole sync packet: header, header checksum, payload
+		/// </summary>
+		private static byte[] BuildSyncPack(CRemoteSyncParam e, short proto)
+		{
+			byte[] serialized = e.serialized;
 			// Payload goes after a fixed 40-byte header; for a 100-byte payload l is 140 and
 			// QuerySize holds 100.
-			int l = serialized.Length+40;
+			int l = serialized.Length+c_SyncHeaderSize;
 			byte[] pack = new byte[l];
 			Array.Copy(BitConverter.GetBytes(proto), 0, pack, 0, 2); // protocol
 			Array.Copy(BitConverter.GetBytes(l), 0, pack, (int)EBytePacketInfo.TotalPacketSize, 4); // data size
@@ -92,53 +107,43 @@
 			Array.Copy(BitConverter.GetBytes(0), 0, pack, (int)EBytePacketInfo.PacketNum, 4); // pack num
 			Array.Copy(BitConverter.GetBytes(System.Convert.ToInt32(1)), 0, pack, (int)EBytePacketInfo.PacketCount, 4); // all packs
 			Array.Copy(BitConverter.GetBytes(serialized.Length), 0, pack, (int)EBytePacketInfo.QuerySize, 4); // query size
-			Array.Copy(BitConverter.GetBytes(querynum), 0, pack, (int)EBytePacketInfo.QueryNum, 8); // querynum
-			pack[(int)EBytePacketInfo.QueryType] = (byte) querytype;
-			byte th = (byte) threadprio;
-			// ThreadPriority enum values are small, so the short-to-byte casts keep them intact.
-			pack[(int)EBytePacketInfo.Priority] = th; // thread priority
-			pack[(int)EBytePacketInfo.Iteration] = (byte) iteration; // iteration
+			Array.Copy(BitConverter.GetBytes(e.querynum), 0, pack, (int)EBytePacketInfo.QueryNum, 8); // querynum
+			pack[(int)EBytePacketInfo.QueryType] = (byte) e.querytype;
+			// ThreadPriority enum values are small, so the cast to byte keeps them intact.
+			pack[(int)EBytePacketInfo.Priority] = (byte) System.Threading.Thread.CurrentThread.Priority; // thread priority
+			pack[(int)EBytePacketInfo.Iteration] = (byte) e.iteration; // iteration
 			pack[29] = 0; // session
-			pack[(int)EBytePacketInfo.MsgType] = (byte) msgtype;
+			// msgtype is never set by the entry points above, so it holds whatever
+			// CRemoteSyncParam defaults to.
+			pack[(int)EBytePacketInfo.MsgType] = (byte) e.msgtype;
 			long crc32 = 0;
 			// Writes five zero bytes at 31..35 to clear that header span before the checksum is
 			// taken over it.
 			Array.Copy(BitConverter.GetBytes(crc32), 0, pack, 31, 5);
-			uint crc32num = 0;
-            byte[] md5_16 = null;
-            switch (proto)
-            {
-                case 8793:
-                    // Only the first 4 bytes of the MD5 digest are kept as the checksum value.
-                    md5_16 = lanvaria.Objects.Crypt.GetMD5Bytes(pack, 0, 36);
-                    crc32num = BitConverter.ToUInt32(md5_16, 0);
-                    break;
-                case 8794:
-                default:
-                    // Checksum covers header bytes 0..35 only and is taken before the payload is
-                    // copied in, so it does not protect the payload.
-                    crc32num = lanvaria.Objects.Crypt.GetCRC32(pack, 0, 36);
-                    break;
-            }
+			// Checksum covers header bytes 0..35 only and is taken before the payload is
+			// copied in, so it does not protect the payload.
+			uint crc32num = lanvaria.Objects.Crypt.GetCRC32(pack, 0, c_SyncChecksumSpan);
 			Array.Copy(BitConverter.GetBytes(crc32num), 0, pack, (int)EBytePacketInfo.CheckSum, 4);
-			Array.Copy(serialized, 0, pack, 40, serialized.Length);
-			switch (proto)
-            {
-                case 8793:
-                    return;
-            }
-            if (conn.LogDebug)
+			Array.Copy(serialized, 0, pack, c_SyncHeaderSize, serialized.Length);
+			return pack;
+		}
+
+		/// <summary>
+		/// debug record of a sync packet that is about to be sent
+		/// </summary>
+		private void LogSyncSent(CRemoteSyncParam e, short proto, byte[] pack)
+		{
+            if (e.conn.LogDebug)
             {
                 var xint = BitConverter.ToUInt32(pack, 36);
                 // StartInt is read from the first payload word when there are at least 4 payload
                 // bytes, otherwise from offset 36.
-                if (pack.Length >= 44) xint = BitConverter.ToUInt32(pack, 40);
+                if (pack.Length >= c_SyncHeaderSize + 4) xint = BitConverter.ToUInt32(pack, c_SyncHeaderSize);
                 // EndInt is the last 4 bytes of the packet, which for an empty payload fall inside
                 // the header.
                 var lint = BitConverter.ToUInt32(pack, pack.Length - 4);
-                LogServer.TcpLog.Write(string.Format("        --->@ Sync sent. proto:{0}, qn:{1}, type:{2}, iter:{3}, qsize:{4}, pack:{5}, psize:{6}, packs:{7}. StartInt:{8}, EndInt:{9}", proto, querynum, querytype, iteration, serialized.Length, 0, l, 1, xint, lint));
+                LogServer.TcpLog.Write(string.Format("        --->@ Sync sent. proto:{0}, qn:{1}, type:{2}, iter:{3}, qsize:{4}, pack:{5}, psize:{6}, packs:{7}. StartInt:{8}, EndInt:{9}", proto, e.querynum, e.querytype, e.iteration, e.serialized.Length, 0, pack.Length, 1, xint, lint));
             }
-            this.SendPacket(conn, pack, 0);
 		}
 
 	}
